The upgrade page tests leave several paths unchecked. AlleNex.Upgrade is only ever run for the first time with the velvozo style ticked, so nothing shows that leaving the box unticked keeps the site's styles while the rest of the upgrade still runs. Its second run checks the limit and the style count, but not the class styles, the default style or the schema. VELVOZO.Upgrade's version gate is tried with 5.3 alone, so a gate that accepted any later version would pass. The tests should cover these cases, and ConfigInfo.Ver should be restored the same way everywhere.

The first AlleNex test builds a fresh site database and calls AlleNexPage("5", true). That loads the page with uploadPerday set to "5" and the velvozo style box ticked, then submits it. It checks the tables, the serialized Aconfig hashtable, the group limits and the new style that becomes the only default and the style of every class. The second run, AlleNexPage("9", false), checks only four things: the upgraded panel shows, the over panel stays hidden, the groups' uploadPerday stays {5, 5], and the style table still has two rows.

That leaves a real gap. An unticked velvozoStyle is only tried on an already upgraded site, where nothing happens anyway. So no test says what a first upgrade does when the user declines the new style. A page that added the style regardless, or that skipped the other migrations when the box is clear, would pass today. Take AlleNexPage("9", false) on a fresh database. No test runs that today. I want it to give uploadPerday {9, 9} and leave the style count at one, which is the count before the ticked run adds its style and brings it to two. The class style ids and the default style should stay as they were. The staticPages, onepage and orderId migrations should still land, because they have nothing to do with the style.

I will not hard-code the old style ids, because they belong to the seed database. The new fact reads "select styleid from aClass order by id" and "select id from style where isdefault = 1" before the page runs, and compares them after. The velvozo path must be absent, so it counts rows with path 'style/velvozo/' and expects 0. The migration checks repeat the values the ticked test already asserts: {0, 1, 1, 0} for staticPages, {1, 2, 3} for orderId, and no onepage column. These should not depend on the checkbox.

The second run of the ticked test also says it "changes nothing", but it proves that only for the limit and the style count. A rerun that reset every class to some other style, or moved the default, would keep the count at 2 and pass. I will assert the default ids and the class styleids again after the rerun, against the same styleId read earlier. I will also compare the list of names in sqlite_master before and after the rerun, so a rerun that created or dropped a table is caught. This needs a small Names helper that reads "select name from sqlite_master order by name" through the existing Table helper. The order makes the comparison stable.

On the VELVOZO side, the present test sets ConfigInfo.Ver to "5.3", checks that the submit button is disabled with the text "非5.4版不能升6.0版", then sets "5.4" and submits. Only one refused version is tried. A gate written as "at least 5.4" would also turn away 5.3 and pass, though the message says only a 5.4 site may upgrade. I want a theory over several refused versions. It covers the original "5.3" plus "5.2", "5.0" and "5.5", so the 5.3 check stays and the gate is pinned as exact on both sides. Today "5.5" is never tried. Under the theory it must give a disabled button with the same text.

I leave "6.0" out on purpose. The page also has an upgraded placeholder, and a site already at 6.0 may well be sent there instead of to the refusal text. I cannot pin that without guessing, so the theory keeps to versions that can only be refused.

Each refused case also checks that loading the page leaves the schema alone: the sqlite_master names match before and after. I do not call Submit_OnClick on a refused page. A disabled server button only stops the browser from posting, so calling the handler directly would test something the page never promises.

ConfigInfo.Ver is static and shared, which is why the present test saves it and restores it in a finally. With a theory and the 5.4 fact both changing it, copying that try/finally into each would be noisy and easy to get wrong. A small generic WithVer helper sets the version, runs a function, returns its result and restores the old value in finally. The 5.4 case runs its load, its Enabled check and its submit inside that function. Its over and readme checks follow once the version is restored, since they only read the page's placeholders. The function returns the page, so the later velvozo_config checks stay as they are. The existing comment about Ver being restored in finally moves onto the helper, where it is still true.

I thought about an AlleNex theory over uploadPerday values instead. That would mostly repeat the same path with other numbers. The unticked style is the branch that is actually missing, so one extra fact there is worth more. I also leave the existing asserts on the config hashtable alone; the new fact only reaches tables the ticked test already reads.

Other edge cases: the new fact assumes the seed site has exactly one style before upgrade. That follows from the ticked test, where one style is added and the total is two. The snapshots taken before the page runs use only columns the existing test already reads after the upgrade. Both new tests create their own database through SiteDb.Create, so they share no state with the existing facts beyond ConfigInfo.Ver, which WithVer always puts back.

@@ -25,6 +25,11 @@
 	static int[] Ints(DbHelper db, string sql) {
 		// Convert.ToInt32 takes the column's value whatever integer type SQLite hands back.
 		return Table(db, sql).Rows.Cast<DataRow>().Select(r => Convert.ToInt32(r[0])).ToArray();
+	}
+
+	static string[] Names(DbHelper db) {
+		// The names of every table and index, in order, so two snapshots of the schema compare.
+		return Table(db, "select name from sqlite_master order by name").Rows.Cast<DataRow>().Select(r => (string)r[0]).ToArray();
 	}
 
 	static AlleNex.Upgrade AlleNexPage(string uploadPerday, bool velvozoStyle) {
@@ -62,13 +67,40 @@
 		Assert.Equal(new[] { 1, 2, 3 }, Ints(db, "select orderId from aGatherRule order by id"));
 		Assert.Equal(4, db.ExecuteScalar(CommandType.Text, "select count(*) from sqlite_master where name in ('aAdvGroup', 'aAdvs', 'uploadLog', 'aGatherDbRule')"));
 
-		// A second run shows upgraded and changes nothing: the limit stays 5 and the style count
-		// stays 2.
+		// A second run shows upgraded and changes nothing: the limit stays 5, the style count
+		// stays 2, the new style stays the default and the style of every class, and the schema
+		// keeps the same tables.
+		string[] tables = Names(db);
 		var again = AlleNexPage("9", false);
 		Assert.True(again.upgraded.Visible);
 		Assert.False(again.over.Visible);
 		Assert.Equal(new[] { 5, 5 }, Ints(db, "select uploadPerday from groups"));
 		Assert.Equal(2, db.ExecuteScalar(CommandType.Text, "select count(*) from style"));
+		Assert.Equal(new[] { styleId }, Ints(db, "select id from style where isdefault = 1"));
+		Assert.Equal(new[] { styleId, styleId, styleId, styleId }, Ints(db, "select styleid from aClass"));
+		Assert.Equal(tables, Names(db));
+	}
+
+	[Fact]
+	public void AlleNexWithoutTheVelvozoStyleKeepsTheStyles() {
+		DbHelper db = SiteDb.Create();
+		int[] classStyles = Ints(db, "select styleid from aClass order by id");
+		int[] defaults = Ints(db, "select id from style where isdefault = 1");
+		// 9 becomes the upload limit per day of the groups, and false leaves the styles as the
+		// site had them.
+		var page = AlleNexPage("9", false);
+		Assert.True(page.over.Visible);
+		Assert.False(page.readme.Visible);
+		Assert.Equal(new[] { 9, 9 }, Ints(db, "select uploadPerday from groups"));
+		Assert.Equal(1, db.ExecuteScalar(CommandType.Text, "select count(*) from style"));
+		Assert.Equal(0, db.ExecuteScalar(CommandType.Text, "select count(*) from style where path = 'style/velvozo/'"));
+		Assert.Equal(defaults, Ints(db, "select id from style where isdefault = 1"));
+		Assert.Equal(classStyles, Ints(db, "select styleid from aClass order by id"));
+
+		// The rest of the upgrade does not depend on the style.
+		Assert.False(Table(db, "select * from aClass").Columns.Contains("onepage"));
+		Assert.Equal(new[] { 0, 1, 1, 0 }, Ints(db, "select staticPages from aClass order by id"));
+		Assert.Equal(new[] { 1, 2, 3 }, Ints(db, "select orderId from aGatherRule order by id"));
 	}
 
 	static VELVOZO.Upgrade VelvozoPage() {
@@ -77,30 +109,50 @@
 		return page;
 	}
 
+	// Ver is static and shared by every page, so it is set only while run runs and restored in
+	// finally.
+	static T WithVer<T>(string version, Func<T> run) {
+		string ver = ConfigInfo.Ver;
+		try {
+			ConfigInfo.Ver = version;
+			return run();
+		} finally {
+			ConfigInfo.Ver = ver;
+		}
+	}
+
 	[Fact]
 	public void VelvozoUpgradesOnlyA54Site() {
 		DbHelper db = SiteDb.Create();
-		// Ver is static and shared by every page, so it is restored in finally.
-		string ver = ConfigInfo.Ver;
-		try {
-			ConfigInfo.Ver = "5.3";
-			var page = VelvozoPage();
-			Assert.False(page.submit.Enabled);
-			Assert.Equal("非5.4版不能升6.0版", page.submit.Text);
-
-			ConfigInfo.Ver = "5.4";
-			page = VelvozoPage();
-			Assert.True(page.submit.Enabled);
-			page.Submit_OnClick(page.submit, EventArgs.Empty);
-			Assert.True(page.over.Visible);
-			Assert.False(page.readme.Visible);
-		} finally {
-			ConfigInfo.Ver = ver;
-		}
+		// The versions that are refused are checked in VelvozoRefusesEveryVersionButA54.
+		var page = WithVer("5.4", () => {
+			var loaded = VelvozoPage();
+			Assert.True(loaded.submit.Enabled);
+			loaded.Submit_OnClick(loaded.submit, EventArgs.Empty);
+			return loaded;
+		});
+		Assert.True(page.over.Visible);
+		Assert.False(page.readme.Visible);
 		// velvozo_config stores its settings as an XML-serialized list of lists, each with the
 		// setting's name as its first item.
 		var configs = (List<List<object>>)Serialize.XmlDeserializeObject((byte[])db.ExecuteScalar(CommandType.Text, "select configs from velvozo_config"), typeof(List<List<object>>));
 		Assert.Equal(new object[] { "siteName", "pageSize", "sortTitleFormat", "contentTitleFormat" }, configs.Select(c => c[0]));
 		Assert.Equal("", configs[3][1]);
 	}
+
+	[Theory]
+	[InlineData("5.3")]
+	[InlineData("5.2")]
+	[InlineData("5.0")]
+	[InlineData("5.5")]
+	public void VelvozoRefusesEveryVersionButA54(string version) {
+		DbHelper db = SiteDb.Create();
+		string[] tables = Names(db);
+		// Versions below and above 5.4 alike lock the button with the same text.
+		var page = WithVer(version, () => VelvozoPage());
+		Assert.False(page.submit.Enabled);
+		Assert.Equal("非5.4版不能升6.0版", page.submit.Text);
+		// Loading a refused page leaves the schema as it was.
+		Assert.Equal(tables, Names(db));
+	}
 }
